The split-target visitor finds a field's relocation entry by scanning the whole relocate list. It scans it up to three times on every visit, so a large record set costs quadratic time. It also stops at the first match. If the same field is queued more than once with different locators or host params, only the first entry is relocated and the rest are silently dropped. The visitor should find entries quickly and relocate every queued entry of a field, in list order. A null locator on any of those entries should stop the compile, just as it does for the first.

Today VisitField first asks RelocateFields.Contains(a). It then calls RelocateFields.IndexOf(a) once to fetch the locator and, if one exists, again to fetch the FieldHostParam. Each of those is a linear scan of the list. The visitor runs over every field of every record, so with n queued fields and m visited fields the work grows with n times m. Most of it is wasted on fields that are not queued at all, because Contains scans to the end for those.

The second problem is about meaning, not speed. IndexOf returns the first position only. RelocateFields, FieldLocators and FieldHostParams are parallel lists, so a field appearing at two positions carries two locators and two host params. Nothing in the constructor forbids that. Say the lists are RelocateFields = [f1, f2, f1], FieldLocators = [L1, L2, L3] and FieldHostParams = [P1, P2, P3]. Visiting f1 today uses L1 and P1 only. L3 and P3 are never read, and whatever base sets L3 would have located never receive a CP field. That silent loss is worse than the cost.

My plan is to build, once in the constructor, a Dictionary<IField, List<int>> that maps each queued field to every position it holds, in ascending order. VisitField then does one hash lookup and, for each position found, relocates that entry. The per-entry work moves into its own method, RelocateFieldEntry(a, index). Its body is the existing locator, host param, LocateBaseSetRecords and copy logic, reading FieldLocators[index] and FieldHostParams[index] directly instead of calling IndexOf. Keeping that body intact means the per-record loop, the null-or-empty check on bSets and the "cannot find BaseSet locater" exception all behave exactly as before for each entry.

There is a simpler fix the code itself suggests: cache the single IndexOf result in a local. That removes one of the three scans but leaves the other two, and it keeps the first-match-only behaviour. A plain Dictionary<IField, int> would fix the speed but would force me to choose between keeping the first or the last duplicate, which is the bug again. Mapping to a list of positions is the smallest structure that fixes both.

The index is built by walking relocateFields once in list order. The positions for each field therefore come out ascending, so entries are relocated in the order the lists were filled. For the example above, visiting f1 now relocates through L1 with P1 and then through L3 with P3. Visiting f2 uses L2 with P2, as it does today. If L3 were null, visiting f1 would now throw "cannot find BaseSet locater" after relocating the L1 entry. Today that entry is never looked at. This is intended, since a queued entry without a locator is exactly the case the exception exists for, and the task says so.

Null keys need care, because a Dictionary cannot hold one. When building the index I skip null entries in RelocateFields, and VisitField returns early for a null field. Today a null visited field would match a null entry through Contains and then call LocateBaseSetRecords(null). That path is almost certainly never meant to run. Skipping it is the only reasonable mapping, and I note it in a comment next to the skip.

Equality stays the same in practice. List.Contains and IndexOf use the default equality comparer, and so does the Dictionary, through Equals and GetHashCode. IField implementations probably rely on reference identity, in which case the two agree exactly. If some implementation overrides Equals without a matching GetHashCode, the hash lookup could miss where Contains matched. That is worth checking but would be a bug in that type regardless.

The index is a snapshot of RelocateFields at construction, while the old code read the list live. The Packer creates the visitor inside a using block, probably right after CreateCPRecordVisitor has filled the lists. The lists are then most likely complete and not changed while this visitor runs, but that should be confirmed against the surrounding code. The constructor's Debug.Assert covers only RelocateFields against FieldLocators, though FieldHostParams is read at the same index. I add the matching assert for FieldHostParams and correct the comment that pointed out the gap. It stays debug-only, so release behaviour is unchanged.

Several comments become false and need correcting. The one in VisitField about the linear lookup now describes the hash lookup and the per-entry relocation. The one on the throw should say that every queued entry, not just every field, must have a locator. The new field gets a summary stating that it holds every position of each queued field.

Tests should pin down a few cases. A field queued once relocates exactly as before, with one CP field per located record. A field queued twice with two locators produces CP fields from both locators, first entry first. A duplicate entry with a null locator throws the same exception text. A field not in the list does nothing. Visiting null does nothing and does not throw.

@@ -26,17 +26,54 @@
         List<IBaseSetLocator> FieldLocators = null;
         List<FieldHostParam> FieldHostParams = null;
 
+        /// <summary>
+        /// Maps each queued field to every position it holds in the parallel lists, in list order,
+        /// so a visit finds all its entries without scanning RelocateFields.
+        /// </summary>
+        Dictionary<IField, List<int>> FieldEntryIndexes = null;
+
         internal ResolveBLSplitTargetSetVisitor(List<IField> relocateFields, 
                                    List<IBaseSetLocator> fieldLocators, 
                                    List<FieldHostParam> fieldHostParams)
         {
-            // Checked in debug builds only. FieldHostParams is not checked, yet it is read at the
-            // same index.
+            // Checked in debug builds only. All three lists are read at the same index.
             Debug.Assert(relocateFields.Count() == fieldLocators.Count());
+            Debug.Assert(relocateFields.Count() == fieldHostParams.Count());
 
             RelocateFields = relocateFields;
             FieldLocators = fieldLocators;
             FieldHostParams = fieldHostParams;
+            FieldEntryIndexes = BuildFieldEntryIndexes(relocateFields);
+        }
+
+        /// <summary>
+        /// Group the positions of the relocate list by field. A field queued more than once keeps
+        /// all its positions, in ascending order.
+        /// </summary>
+        static Dictionary<IField, List<int>> BuildFieldEntryIndexes(List<IField> relocateFields)
+        {
+            var indexes = new Dictionary<IField, List<int>>();
+
+            for (int i = 0; i < relocateFields.Count; i++)
+            {
+                IField field = relocateFields[i];
+
+                // A null entry cannot be a dictionary key; visiting a null field is skipped.
+                if (null == field)
+                {
+                    continue;
+                }
+
+                List<int> positions;
+                if (!indexes.TryGetValue(field, out positions))
+                {
+                    positions = new List<int>();
+                    indexes.Add(field, positions);
+                }
+                positions.Add(i);
+            }
+
+            return indexes;
         }
 
         #region override for visitor implement
@@ -46,19 +83,31 @@
         /// </summary>
         public override void VisitField(IField a)
         {
-            // Fields not queued for relocation are ignored. The list lookup is linear, so each
-            // visited field costs O(n).
-            if (!RelocateFields.Contains(a))
+            // Fields not queued for relocation are ignored. The lookup is a hash lookup, and a
+            // field queued several times is relocated once per entry, in list order.
+            List<int> positions;
+            if (null == a || !FieldEntryIndexes.TryGetValue(a, out positions))
             {
                 return ;
             }
 
-            IBaseSetLocator il = FieldLocators[RelocateFields.IndexOf(a)];
+            foreach (int index in positions)
+            {
+                RelocateFieldEntry(a, index);
+            }
+        }
+
+        /// <summary>
+        /// Relocate one queued entry of a field, using the locator and host param at the same index.
+        /// </summary>
+        void RelocateFieldEntry(IField a, int index)
+        {
+            IBaseSetLocator il = FieldLocators[index];
            
 
             if (null != il)
             {
-                FieldHostParam param = FieldHostParams[RelocateFields.IndexOf(a)];
+                FieldHostParam param = FieldHostParams[index];
 
                 // A field can be hosted by several base-set records. One CP field is created and
                 // filled per record, and a null or empty result does nothing.
@@ -79,7 +128,8 @@
             }
             else
             {
-                // Every queued field must have a locator. A null entry stops the compile.
+                // Every queued entry must have a locator, including each repeat of a field.
+                // A null entry stops the compile.
                 throw new Exception("cannot find BaseSet locater");
             }
 
